The background update check gets one chance per host session, and that chance is easily wasted. If the version query fails or returns nothing, for instance because the network is not up yet, no later call checks again. An automatic call held back by the stored date also uses up the chance, so even an explicit request is then ignored.

Only a query that gets an answer should count. A failed query should be retried quietly a few times. After that, later calls may check again, automatic ones only after a pause. UpdatesAlreadyChecked should reflect this. Checks must never overlap.

CheckForUpdates decides whether a check is allowed, sets _updatesChecked to true, and only then returns if the check was refused. The flag therefore does not mean that updates were checked. It means that somebody called the method. Everything that goes wrong here follows from that order, because nothing in the lines I am changing ever sets the flag back to false.

The first way to waste the chance is a failed query. The background method sleeps for Timeout, which defaults to 1000 ms, and then asks once. If that query throws, the continuation sees IsFaulted, flattens the exception and returns. If the result is null, it returns as well. Both exits are silent, which is right for a background job, but both leave the flag set. One second after an add-in loads is also a moment when a laptop may well have no network yet.

The second way is a refusal. When the stored date has not passed, IsAutomaticCheckAllowed returns false, and the flag is set anyway. A later explicit request computes its permission as the negation of _updatesChecked, gets false and does nothing, although the whole point of that path is to ignore the stored date.

This matters because of how the class is called. The add-in module, the anonymizer dialog and the batch tool all call CheckForUpdates(false) on the shared instance, so a session has several natural moments at which a lost check could be made up. Today all but the first are dead once anything has gone wrong.

I want the flag to mean that a check is either running or has been answered. A call claims it just before the background work starts, and the continuation gives it back if no answer came. I considered adding a second flag for a check in progress, but claiming and releasing one flag covers both needs. It also keeps _updatesChecked as a plain bool under its present name, which the version check tests rely on when they reset it through reflection.

Claiming has to be atomic. When the host has a synchronization context, the continuation goes back to it, but otherwise it uses TaskScheduler.Current and probably ends up on a pool thread. From now on the continuation writes the flag too, so a test followed by a separate set is no longer good enough. A small lock around the claim, the release and the two reads settles it. IsAutomaticCheckAllowed stays a plain question, and TryBeginCheck has the final word, so two calls that both get a yes still start only one check.

For the failure itself I retry inside the background method instead of starting new tasks from the continuation. That method already runs on a task created as LongRunning and already blocks in Thread.Sleep, so a few more waits there fit its design and never touch the host's thread. The waits are 5 and then 30 seconds, which makes three queries at most. A null result is treated like an exception, because the continuation already treats the two alike. On the last query the exception is rethrown, so the task still ends as faulted and the continuation handles it as it does now.

Take a host that starts offline. Under the present lines the query at about one second throws, the flag stays true, and opening the anonymizer dialog an hour later checks nothing. Under the new lines the queries run at roughly 1, 6 and 36 seconds, plus whatever time each one takes. If the network appears after ten seconds, the third query gets its answer and the dialog can be shown in the same session. If all three fail, the flag goes back to false, and the dialog opened an hour later starts a fresh round.

Releasing the flag creates a new risk: on a machine that is never online, every automatic call would start another round of three queries. So I hold automatic calls back for ten minutes after a failed round, which sits in IsAutomaticCheckAllowed next to the other reasons for refusal. An explicit request does not pass through that method and is therefore not held back. I measure the pause with a Stopwatch and not with UtcNow, because the system clock is quite likely to be corrected just when a network connection comes up, and a clock set backwards would stretch the pause.

Now take a stored date of 2031-05-10 23:59:59Z that still lies ahead. Today CheckForUpdates(false) is refused but sets the flag, and a following CheckForUpdates(true) evaluates !_updatesChecked to false and returns. With the change the first call returns before claiming anything, so the second one claims the flag and runs. Automatic calls also read the date again each time, so a session left open past that date can check without a restart. The price is one registry read per automatic call, which is negligible.

Some behaviour stays on purpose. An explicit request still deletes the stored date first, even when a check is already running or answered. While a round is under way, including its waits, any other call is still turned away, since that round is already asking the same question. Once a query has been answered the flag stays true whether or not a newer version exists, so a session gets at most one dialog from this path.

The order inside the continuation matters. The saved DPI context lives in a field that the next check overwrites. Restoring it is already the first thing the continuation does, and the release must come after it, otherwise a new round could replace the saved value before it has been used. I keep that order and reduce the three silent exits to one helper that yields either the answer or null, so the release is written in exactly one place.

Callers can notice a few things. UpdatesAlreadyChecked becomes false again after a failed round and stays false after a refusal. The dialog may appear more than half a minute after the call when the first queries fail. Timeout keeps its meaning for the wait before the first query, so zero or a negative value skips only that one and not the waits between retries. The comments on the flag, on Timeout and at the top of the class have to say this.

A test should pin down the state more than the timing. With a future date stored and the flag reset, CheckForUpdates(false) must leave UpdatesAlreadyChecked false. After a round without an answer, it must be false again while IsAutomaticCheckAllowed still returns false because of the pause. Faking the failed query probably needs some way to replace the version lookup, which I leave out of this change.

@@ -1,12 +1,14 @@
 /*
  * Runs a single background check for a newer product version and, when a newer one exists, shows a
  * dialog through the caller's scheduler. CheckForUpdates decides from the registry, or from an
- * explicit request, whether to check. It then records that a check happened, saves the calling
- * thread's DPI awareness, and starts a task that waits Timeout milliseconds before querying. The
- * continuation restores the saved DPI context and shows the dialog, whose answer can write the
- * next allowed check date to the registry.
+ * explicit request, whether to check. It then claims the check, saves the calling thread's DPI
+ * awareness, and starts a task that waits Timeout milliseconds before querying and repeats a
+ * failed query a few times. The continuation restores the saved DPI context and shows the dialog,
+ * whose answer can write the next allowed check date to the registry. If no query got an answer,
+ * the continuation releases the claim instead, so that a later call can check again.
  */
 using System;
+using System.Diagnostics;
 using System.Globalization;
 using Microsoft.Win32;
 using System.Threading;
@@ -25,11 +27,29 @@
         /// </summary>
         private static LatestUpdatesNotifier _instance;
         /// <summary>
-        /// Set on the first CheckForUpdates call, whichever path it takes, so every later call
-        /// finds no check allowed.
+        /// True while a check is running and after one got an answer. A refused call leaves it
+        /// alone, and a check that ends without an answer sets it back to false.
         /// </summary>
         private bool _updatesChecked;
+        /// <summary>
+        /// Started when a check ends without an answer; null as long as none has.
+        /// </summary>
+        private Stopwatch _sinceFailedCheck;
+        /// <summary>
+        /// Guards _updatesChecked and _sinceFailedCheck: without a synchronization context the
+        /// continuation may run on another thread than the callers.
+        /// </summary>
+        private readonly object _checkStateLock = new object();
         private const int DEF_TIMEOUT = 1000;
+        /// <summary>
+        /// Milliseconds to wait after each failed query before the next one. A check gives up when
+        /// the query after the last wait fails too.
+        /// </summary>
+        private static readonly int[] RetryDelays = { 5000, 30000 };
+        /// <summary>
+        /// How long automatic checks are held back after a check ended without an answer.
+        /// </summary>
+        private static readonly TimeSpan FailedCheckPause = TimeSpan.FromMinutes(10);
         private IntPtr _previousThreadDpiAwarenessCtx; // the context to set when we're done with the UI
 
 
@@ -44,8 +64,8 @@
                 if (_instance == null)
                     {
                     _instance = new LatestUpdatesNotifier();
-                    // The default wait before the version query is 1000 ms; zero or a negative
-                    // value skips the wait.
+                    // The default wait before the first version query is 1000 ms; zero or a
+                    // negative value skips that wait, but not the waits between retries.
                     _instance.Timeout = DEF_TIMEOUT;
                     }
 
@@ -54,29 +74,35 @@
             }
 
         public bool UpdatesAlreadyChecked
-            { get { return _updatesChecked; } }
+            { get { lock (_checkStateLock) { return _updatesChecked; } } }
+
+        private bool IsPausedAfterFailedCheck
+            {
+            get
+                {
+                lock (_checkStateLock)
+                    { return _sinceFailedCheck != null && _sinceFailedCheck.Elapsed < FailedCheckPause; }
+                }
+            }
 
         public int Timeout { get; set; }
 
         public void CheckForUpdates(bool doNotCheckRegistry = false)
             {
-            bool allowCheck;
-
             if (doNotCheckRegistry)
                 {
-                // An explicit request ignores the stored date but still runs only once. It also
-                // deletes the stored date, so that date no longer holds back later automatic
-                // checks.
-                allowCheck = (!_updatesChecked);
+                // An explicit request ignores the stored date and the pause after a failed check,
+                // but not a check that is running or answered. It also deletes the stored date, so
+                // that date no longer holds back later automatic checks.
                 DeleteRegistryValue();
                 }
-            else
-                allowCheck = IsAutomaticCheckAllowed();
-
-            // Marked before the allow test, so even a refused check blocks every later call.
-            _updatesChecked = true;
-
-            if (!allowCheck) { return; }
+            else if (!IsAutomaticCheckAllowed())
+                {
+                // Nothing is claimed here, so a refused call does not block later ones.
+                return;
+                }
+
+            if (!TryBeginCheck()) { return; }
 
             // IntPtr.Zero marks that no context was saved, in which case
             // RestoreThreadDpiAwarenessContextIfChanged does nothing.
@@ -102,9 +128,12 @@
 
         public static bool IsAutomaticCheckAllowed()
             {
-            // Returns false once any check has run on the shared instance. Otherwise, only a
-            // stored date that has not yet passed blocks the check.
+            // Returns false while a check is running on the shared instance and once one got an
+            // answer. Otherwise, only a recent failed check or a stored date that has not yet
+            // passed blocks the check.
             if (Instance.UpdatesAlreadyChecked) { return false; }
+
+            if (Instance.IsPausedAfterFailedCheck) { return false; }
 
             string checkDateString = RegistryHelpers.GetStringValue(
                 RegistryHive.CurrentUser, "Software\\JaldeNia+\\General",
@@ -170,30 +199,80 @@
 
         private VersionCheckResult GetLatestVersionAndUpdatesPaused()
             {
-            // Runs on the background task, so the sleep delays only the query and not the caller.
+            // Runs on the background task, so the sleeps delay only the queries and not the caller.
             if (Timeout > 0) { Thread.Sleep(Timeout); }
 
-            return GetLatestVersionAndUpdates();
+            for (int failedQueries = 0; ; failedQueries++)
+                {
+                bool canRetry = (failedQueries < RetryDelays.Length);
+                try
+                    {
+                    VersionCheckResult result = GetLatestVersionAndUpdates();
+                    if (result != null || !canRetry) { return result; }
+                    }
+                catch (Exception)
+                    {
+                    // The last failure faults the task, which the continuation handles.
+                    if (!canRetry) { throw; }
+                    }
+
+                Thread.Sleep(RetryDelays[failedQueries]);
+                }
+            }
+
+        /// <summary>
+        /// Claims the check for the caller. Returns false if one is running or was answered.
+        /// </summary>
+        private bool TryBeginCheck()
+            {
+            lock (_checkStateLock)
+                {
+                if (_updatesChecked) { return false; }
+
+                _updatesChecked = true;
+                return true;
+                }
+            }
+
+        /// <summary>
+        /// Gives the claim back after a check without an answer and starts the pause for
+        /// automatic checks.
+        /// </summary>
+        private void ReleaseFailedCheck()
+            {
+            lock (_checkStateLock)
+                {
+                _sinceFailedCheck = Stopwatch.StartNew();
+                _updatesChecked = false;
+                }
+            }
+
+        private static VersionCheckResult GetAnswerOrNull(Task<VersionCheckResult> finishedTask)
+            {
+            if (finishedTask.IsFaulted)
+                { // Check for exception scenario
+                finishedTask.Exception.Flatten();
+                return null;
+                }
+
+            if (finishedTask.IsCanceled) { return null; }
+
+            return finishedTask.Result;
             }
 
         private void FinishGetLatestVersionAndUpdates(Task<VersionCheckResult> previousTask)
             {
             // Restoring first returns the thread to the context saved in CheckForUpdates before
-            // any of the early exits below.
+            // any of the early exits below, and before a released check lets a new one save its own.
             RestoreThreadDpiAwarenessContextIfChanged();
 
-            if (previousTask.IsFaulted)
-                { // Check for exception scenario
+            VersionCheckResult latestVersionInfo = GetAnswerOrNull(previousTask);
+            if (latestVersionInfo == null)
+                {
                 // Faulted, cancelled and null results all end without showing a dialog.
-                previousTask.Exception.Flatten();
+                ReleaseFailedCheck();
                 return;
                 }
-
-            if (previousTask.IsCanceled) { return; }
-
-            if (previousTask.Result == null) { return; }
-
-            VersionCheckResult latestVersionInfo = previousTask.Result;
 
             // The dialog appears only when the comparison is negative; zero or a positive value
             // returns without showing anything.
